Saving the pendant configuration writes every configurable button and LED into the customized file, even those the user never changed. That file is read over the defaults on every start. As a result, any later change to a default code is silently masked for those items, as if the user had chosen it. The customized file should hold only the configurable buttons and LEDs whose codes differ from the shipped defaults. When nothing differs, no customized file should remain, so the user simply runs on the default layout.

The layout comes from two sources. The constructor first writes the embedded default resource to disk and reads it. It then reads the customized file over it, if that file exists. In ReadConfigFile, a button or LED whose name an earlier file already gave is not added again. Its codes are replaced through plugin.ModifyButton or plugin.ModifyLed, so a customized file is a set of overrides keyed by name.

WriteCustomizedConfigFile produces those overrides. It walks the names namePrefix + 1 up to namePrefix + ConfigurableItems. For each name it writes a btn_type element with the current pressed and released codes and a led_type element with the current LED code. It writes every one of them unconditionally. After the first save, the file therefore pins all configurable items to whatever codes they had at that moment, including items the user never touched.

That is the weakness. The default resource is rewritten from the assembly on every start, so a newer build's defaults do reach the disk. But the customized file is read afterwards and overrides them for every configurable name. Take a default layout that gives a configurable button pressedCode 10 and releasedCode 11. Today the saved file contains that button with 10 and 11. If a later default layout changes it to 12 and 13, the user still gets 10 and 11, although nobody chose them.

The fix needs two things. This class has to remember what the default layout said, and the writer has to compare against it. The codes are only known while the default file is being parsed. Reparsing the resource at save time is possible, but by then the default file on disk is just a copy. Recording the values once during the default read is simpler and uses the parse that already happens. So ReadConfigFile gains a flag telling it whether it is reading the default layout. WriteDefaultConfigFile passes true, and the constructor passes false for the customized file. Both calls are private, so no outside caller is affected.

I keep three dictionaries keyed by name: default pressed codes, default released codes, and default LED codes. Buttons are recorded right where a new button name is added. The recorded value is exactly what is handed to the PendantButton constructor: pressedCode ?? PendantButton.UnsetPressedCode, and the same for the released code. A button whose default has no pressedCode attribute is therefore recorded as unset, which is probably also what the plugin reports for it later. For LEDs I record the code attribute at the point where a new LED name is added.

Duplicate names need care. During the default read, knownButtons and knownLeds are the counts before this file, which is zero, so a name repeated within the default file is added twice. ExaminationForDuplicates then warns that only the first is used, because lookups by name find the first item. To match that, I record a name only when the dictionary does not already hold it. The first item's codes stay the default, and I use ContainsKey rather than the indexer's overwrite.

In the writer, I read the current codes through the same plugin getters as today and keep them in locals. Each value is then fetched once, used for the comparison, and written from the same local. A button element is written when either code differs from its default. Both attributes are written, as now, so an element in the file never carries only half a button. The LED is judged on its own, so changing only a button's LED writes only the led_type element for that name. A name with no recorded default is always written, because there is nothing to fall back to. This happens when a configurable name came only from a customized file.

When neither container gains a child, I delete the customized file instead of saving an empty settings/types shell. File.Delete does nothing when the file does not exist, so no existence check is needed. The result on the next start is the same as before: the constructor only reads the customized file if File.Exists says it is there, and an empty file would have changed nothing anyway. Deleting it avoids leaving a meaningless file behind, and it means that resetting every item to its default really returns to the pure default layout. A caller would notice this case: a save with ConfigurableItems at zero, or with all items at defaults, now removes the file rather than writing one.

For the comparison of a button I use a small helper built on TryGetValue for both dictionaries. If either lookup fails, the item counts as changed. Otherwise the pressed and released codes are compared with the defaults. The out variables are definitely assigned once the calls run, so the short-circuit chain compiles. The LED helper works the same way with one dictionary.

I am assuming that the plugin's getters return int codes, like the ints passed to ModifyButton, ModifyLed and the constructors here. That still has to be checked against the plugin class. If they returned another numeric type, the locals would need a cast.

The stored format does not change. The file is still a settings element holding types with btn_types and led_types, and each entry carries the same attributes as before. A customized file saved by the current code, with every item listed, still reads correctly. On the next save, its entries that equal the defaults are dropped. Reading a trimmed file works the same way: the absent names keep the default codes that were already applied, and the present names are modified as before.

Continuing the example, suppose the user changed only the LED code of the first configurable item from a default of 3 to 5, and left its button at 10 and 11. Today the saved file lists the button with 10 and 11 and the LED with 5. With the new lines it lists only the LED with 5. If a later default layout moves that button to 12 and 13, the user gets 12 and 13 while keeping LED 5. If the user then sets the LED back to 3 and saves, both containers are empty and the customized file is deleted.

A test should pin down four things. An unchanged configurable item is not written. A change to only the released code writes the whole button element with both codes. An LED change is written independently of its button. A save with nothing changed leaves no customized file on disk. A case with a repeated name in the default layout should confirm that the first item's codes serve as the default.

@@ -113,13 +113,23 @@
 		private readonly List<string> fieldNames = new List<string>();
 
 		private readonly List<string> sliderNames = new List<string>();
+
+		/// <summary>
+		/// The codes the default layout gives each button and LED, taken from the first item of a name.
+		/// The customized file keeps only the configurable items whose codes differ from these.
+		/// </summary>
+		private readonly Dictionary<string, int> defaultPressedCodes = new Dictionary<string, int>();
+
+		private readonly Dictionary<string, int> defaultReleasedCodes = new Dictionary<string, int>();
+
+		private readonly Dictionary<string, int> defaultLedCodes = new Dictionary<string, int>();
 		public Configuration(UCCNCplugin plugin) {
 			this.plugin = plugin;
 			// The default file is written on every start, before the custom file check, so the
 			// defaults always exist on disk.
 			WriteDefaultConfigFile(DefaultConfigResource);
 			if (File.Exists(CustomizedConfigFile)) {
-				ReadConfigFile(CustomizedConfigFile);
+				ReadConfigFile(CustomizedConfigFile, false);
 			}
 			// ResetValues and the duplicate check run after both files are read, so they see the
 			// final values.
@@ -128,21 +138,23 @@
 		}
 
 		/// <summary>
-		/// Writes the embedded default layout to a file of the same name and reads it.
+		/// Writes the embedded default layout to a file of the same name, reads it and remembers the
+		/// codes of its buttons and LEDs as the defaults.
 		/// </summary>
 		private void WriteDefaultConfigFile(string resourceName) {
 			using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
 			using (FileStream file = File.Create(resourceName)) {
 				resource.CopyTo(file);
 			}
-			ReadConfigFile(resourceName);
+			ReadConfigFile(resourceName, true);
 		}
 
 		/// <summary>
 		/// Reads the constants, bytes and items of a layout file. An item whose name an earlier file
-		/// already gave keeps its bits and takes the new codes.
-		/// </summary>
-		private void ReadConfigFile(string fileName) {
+		/// already gave keeps its bits and takes the new codes. When the file is the default layout,
+		/// the codes of its buttons and LEDs are remembered as the defaults.
+		/// </summary>
+		private void ReadConfigFile(string fileName, bool isDefaultLayout) {
 			XElement settings = XDocument.Load(fileName).Element(SettingsElement);
 			foreach (XElement constant in settings.Elements(ConstantsElement).Elements(ConstantElement)) {
 				string value = (string)constant.Attribute(ValueAttribute);
@@ -192,6 +204,10 @@
 					continue;
 				}
 				buttonNames.Add(name);
+				if (isDefaultLayout && !defaultPressedCodes.ContainsKey(name)) {
+					defaultPressedCodes[name] = pressedCode ?? PendantButton.UnsetPressedCode;
+					defaultReleasedCodes[name] = releasedCode ?? PendantButton.UnsetReleasedCode;
+				}
 				plugin.AddButton(new PendantButton(name, (int)item.Attribute(IndexAttribute), pressedCode ?? PendantButton.UnsetPressedCode,
 					releasedCode ?? PendantButton.UnsetReleasedCode, buttonOffset, pressedCode.HasValue, releasedCode.HasValue, plugin));
 				buttonOffset += (pressedCode.HasValue ? 1 : 0) + (releasedCode.HasValue ? 1 : 0);
@@ -203,6 +219,9 @@
 					continue;
 				}
 				ledNames.Add(name);
+				if (isDefaultLayout && !defaultLedCodes.ContainsKey(name)) {
+					defaultLedCodes[name] = (int)item.Attribute(CodeAttribute);
+				}
 				plugin.AddLed(new PendantLed(name, (int)item.Attribute(IndexAttribute), (int)item.Attribute(CodeAttribute), ledOffset, plugin));
 				ledOffset++;
 			}
@@ -271,20 +290,53 @@
 		}
 
 		/// <summary>
-		/// Writes the configurable buttons' and LEDs' codes to the customized file, which the next
-		/// start reads over the defaults.
+		/// Writes the configurable buttons' and LEDs' codes that differ from the default layout to the
+		/// customized file, which the next start reads over the defaults. An item left at its default
+		/// codes is not written, so it follows the default layout of later starts. When no item
+		/// differs, the customized file is deleted.
 		/// </summary>
 		public void WriteCustomizedConfigFile(string namePrefix) {
 			XElement buttons = new XElement(ButtonTypesElement);
 			XElement leds = new XElement(LedTypesElement);
 			for (int i = 1; i <= ConfigurableItems; i++) {
 				string name = namePrefix + i;
-				buttons.Add(new XElement(ButtonTypeElement, new XAttribute(NameAttribute, name),
-					new XAttribute(PressedCodeAttribute, plugin.GetButtonPressedCode(name)),
-					new XAttribute(ReleasedCodeAttribute, plugin.GetButtonReleasedCode(name))));
-				leds.Add(new XElement(LedTypeElement, new XAttribute(NameAttribute, name), new XAttribute(CodeAttribute, plugin.GetLedCode(name))));
+				int pressedCode = plugin.GetButtonPressedCode(name);
+				int releasedCode = plugin.GetButtonReleasedCode(name);
+				if (IsButtonChanged(name, pressedCode, releasedCode)) {
+					buttons.Add(new XElement(ButtonTypeElement, new XAttribute(NameAttribute, name),
+						new XAttribute(PressedCodeAttribute, pressedCode),
+						new XAttribute(ReleasedCodeAttribute, releasedCode)));
+				}
+				int ledCode = plugin.GetLedCode(name);
+				if (IsLedChanged(name, ledCode)) {
+					leds.Add(new XElement(LedTypeElement, new XAttribute(NameAttribute, name), new XAttribute(CodeAttribute, ledCode)));
+				}
+			}
+			if (!buttons.HasElements && !leds.HasElements) {
+				File.Delete(CustomizedConfigFile);
+				return;
 			}
 			new XElement(SettingsElement, new XElement(TypesElement, buttons, leds)).Save(CustomizedConfigFile);
+		}
+
+		/// <summary>
+		/// A button differs from the default layout when the layout does not name it or when either
+		/// of its codes is not the default one.
+		/// </summary>
+		private bool IsButtonChanged(string name, int pressedCode, int releasedCode) {
+			int defaultPressed;
+			int defaultReleased;
+			return !defaultPressedCodes.TryGetValue(name, out defaultPressed) || !defaultReleasedCodes.TryGetValue(name, out defaultReleased)
+				|| pressedCode != defaultPressed || releasedCode != defaultReleased;
+		}
+
+		/// <summary>
+		/// An LED differs from the default layout when the layout does not name it or when its code is
+		/// not the default one.
+		/// </summary>
+		private bool IsLedChanged(string name, int code) {
+			int defaultCode;
+			return !defaultLedCodes.TryGetValue(name, out defaultCode) || code != defaultCode;
 		}
 	}
 }
